Building an automation from code works only one step at a time. Execution links are made pair by pair, property links one pair at a time, and parameters one by one. Starting over means clearing the automation, catching the entry point, linking every neighbour by hand and arranging at the end. It is easy to miss a link or create blocks before the clear. Let callers lay out a whole straight-line automation in one call, and make several execution links, data links or parameters at once. Existing callers and the designer's implementation must keep working unchanged.

The designer interface describes itself as the surface for building and editing an automation from code, but its linking members are all single steps. CreateExecutionLink takes exactly one fromBlock and one toBlock, the CreateDataLink form with property names takes one fromProperty and one toProperty, and AddInputParam and AddOutputParam each take one name and one Type. That granularity suits a designer surface where a user drags one thing at a time. It is awkward for code that already knows the whole shape it wants.

The most common shape is a straight line: an entry point, some blocks, perhaps an exit. Today a caller calls ClearAutomation with its out parameter to obtain the entry point block, creates the blocks, links the entry to the first, links each block to the next, and finally calls ArrangeBlocks. Nothing ties those steps together, so a forgotten link gives an automation that looks complete but has a gap in its execution path.

Order matters as well. A block created before ClearAutomation is probably removed by it, and nothing in the signature warns about that. A helper that simply accepted finished blocks would invite exactly this mistake, because its arguments would be created before its body runs. So I want the whole-sequence operation to accept a function that creates the blocks, and to call it only after the clear. The function receives the designer, which also gives it a place to add parameters once the clear is over.

The obvious place for new operations is the interface itself, but I don't want to put them there. AutomationDesignerControl implements IAutomationDesigner directly, so every new member would force a matching implementation in that control. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Every operation here can be expressed through existing members anyway, so no implementation needs to know about it.

That points to extension methods on IAutomationDesigner, in a static class in the same namespace. Anyone who already imports the namespace to use the interface gets them without a new using. Instance members win over extension methods when both apply, and I leave every existing signature alone, so a present call to AddInputParam or ArrangeBlocks still binds to the same member. The file already imports System and System.Collections.Generic, which covers Func, Array, List and KeyValuePair.

Take three blocks a, b and c. At present the caller needs entry to a, a to b, and b to c, which is three CreateExecutionLink calls, with the clear before and the arrange after. With BuildSequence the function returns a, b and c, the entry point goes in front, and the array has four elements. The loop starts at index 1 and stops before 4, so it makes the same three links in the same order and returns them as a list of three.

The small end needs to behave too. If the function returns no blocks, the array holds only the entry point, the loop body never runs, and the result is an empty list over a cleared automation. CreateExecutionLinks called with no blocks or with one gives the same empty list. I see no reason to treat these as errors, since a caller that generates blocks from data may legitimately end up with nothing to link.

A missing block deserves more care. A factory may well return null when it can't find a member, though that still has to be checked in the control. If a caller links a, null and c pair by pair, what happens depends on the implementation, and a null further along could be met after earlier links already exist. CreateExecutionLinks therefore looks for a null in the whole array first and throws an ArgumentException before making any link. For a, null, c that means zero links instead of a partial chain.

Failure inside BuildSequence is harder, because the clear has already happened. I check createBlocks for null before clearing, so that particular mistake costs nothing. If the function itself throws, or hands back a null block, the automation stays cleared and holds whatever blocks were created. Rolling that back would need a transaction, and the interface offers no general one to wrap around this. I would rather say so plainly in the documentation comment than imply that the operation is atomic.

The result of the function is copied into a list before any linking begins. This matters if the function is an iterator: its blocks are all created first, and only then does linking start. Without the copy, creation and linking could interleave, and a failure on the third block would leave links among the first two. The copy also means the sequence is enumerated once, so a lazy source can't create its blocks twice.

Arranging at the end is a sensible default for generated automations, where nobody has chosen positions. But some creation members take coordinates, as the CreateEntryPointBlock call in the control shows, and a caller who uses them doesn't want the layout recomputed. So arranging is an optional argument that is on by default and can be switched off. When it is on, I call ArrangeBlocks with its own default, which leaves suppressChangeEvent false, just as a caller who writes ArrangeBlocks() gets today.

For data links I accept a sequence of string pairs, with the source property as the key and the target property as the value. A dictionary can be passed directly, while a list of pairs lets one source property feed several targets, which a dictionary keyed by source could not express. Given Name to Title and Name to Caption in a list, the method makes two CreateDataLink calls with those names, in that order. It adds no checks of its own, because whether a property exists is the implementation's business.

The parameter helpers follow the same pattern, with names paired to types, and simply forward to AddInputParam and AddOutputParam in order. ParameterInfoService calls those two members one parameter at a time, and that keeps working as it is. I also want the comments on the execution link, parameter, clear and arrange members to point to the combined operations, since someone reading the interface would otherwise have no hint that they exist further down.

Tests can use a fake designer that records calls. For three blocks they should pin the order: clear, creation, three links beginning at the entry point, then one arrange. They should also cover no blocks giving an empty list, arranging switched off giving no arrange call, a null function throwing with no clear recorded, and a null block throwing with no link recorded. For data links and parameters, checking that every pair arrives once and in order is enough, including a repeated source property.

@@ -4,6 +4,8 @@
  * addressed by ComponentIdentity, and blocks and links by integer part id. Beyond creating blocks
  * it links ports, deletes and replaces blocks, adds entry and exit parameters, clears or arranges
  * the automation, and handles comments, placeholders and autopilot selection.
+ * The extension methods at the end of the file combine these single steps, so that code can make
+ * several links or parameters, or a whole straight-line automation, in one call.
  */
 using RaltaRix.Automation.Design.ConnectionBlocks;
 using RaltaRix.Automation.Design.Debugging;
@@ -117,7 +119,9 @@
         IConnectionBlock CreateVariableBlock(int x, int y, ComponentIdentity compId, string variableName, Type type, string name);
         /// <summary>
         /// Execution links join two blocks. Data links join named properties on two data blocks, a
-        /// property to a port, or two ports directly.
+        /// property to a port, or two ports directly. To make several links at once, see
+        /// <see cref="AutomationDesignerCompositionExtensions.CreateExecutionLinks"/> and
+        /// <see cref="AutomationDesignerCompositionExtensions.CreateDataLinks"/>.
         /// </summary>
         IAutomationLink CreateExecutionLink(IConnectionBlock fromBlock, IConnectionBlock toBlock);
         IAutomationLink CreateDataLink(IDataBlock fromBlock, IDataBlock toBlock, string fromProperty, string toProperty);
@@ -141,7 +145,9 @@
         bool ScrollToVisible(int linkPartId, bool select);
         IAutomationLink GetLink(int partId);
         /// <summary>
-        /// Input and output parameters are both added by name and Type.
+        /// Input and output parameters are both added by name and Type. To add several at once, see
+        /// <see cref="AutomationDesignerCompositionExtensions.AddInputParams"/> and
+        /// <see cref="AutomationDesignerCompositionExtensions.AddOutputParams"/>.
         /// </summary>
         void AddInputParam(string paramName, Type paramType);
         void AddOutputParam(string paramName, Type paramType);
@@ -157,7 +163,9 @@
         IEnumerable<IEvaluationFitting> GetEvaluationFittings();
         void ClearAutomation();
         /// <summary>
-        /// This overload also returns an entry point block through the out parameter.
+        /// This overload also returns an entry point block through the out parameter. To clear and
+        /// rebuild in one call, see
+        /// <see cref="AutomationDesignerCompositionExtensions.BuildSequence"/>.
         /// </summary>
         void ClearAutomation(out IConnectionBlock entryPointBlock);
         IAutomationLink CreateLink(IConnectionPort fromPort, IConnectionPort toPort);
@@ -206,6 +214,8 @@
         void RemoveDataLinks(IEnumerable<AutomationLink> links, string transactionDescription);
         /// <summary>
         /// suppressChangeEvent defaults to false.
+        /// <see cref="AutomationDesignerCompositionExtensions.BuildSequence"/> calls this with the
+        /// default unless told not to arrange.
         /// </summary>
         void ArrangeBlocks(bool suppressChangeEvent=false);
 
@@ -235,4 +245,100 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Composes larger pieces of an automation from the single-step members of
+    /// <see cref="IAutomationDesigner"/>.
+    /// </summary>
+    public static class AutomationDesignerCompositionExtensions
+    {
+        /// <summary>
+        /// Clears the automation and rebuilds it as one execution sequence that starts at the new
+        /// entry point block. createBlocks runs after the clear and returns the blocks in execution
+        /// order, without the entry point. If it fails, the automation stays cleared. Pass false
+        /// for arrangeBlocks to keep the positions that createBlocks chose.
+        /// </summary>
+        /// <returns>The execution links, in sequence order.</returns>
+        public static IList<IAutomationLink> BuildSequence(this IAutomationDesigner designer,
+            Func<IAutomationDesigner, IEnumerable<IConnectionBlock>> createBlocks, bool arrangeBlocks = true)
+        {
+            // Checked before the clear, so that a missing function does not cost the automation.
+            if (createBlocks == null)
+            {
+                throw new ArgumentNullException("createBlocks");
+            }
+
+            IConnectionBlock entryPointBlock;
+            designer.ClearAutomation(out entryPointBlock);
+
+            List<IConnectionBlock> sequence = new List<IConnectionBlock>();
+            sequence.Add(entryPointBlock);
+            sequence.AddRange(createBlocks(designer));
+
+            IList<IAutomationLink> links = designer.CreateExecutionLinks(sequence.ToArray());
+            if (arrangeBlocks)
+            {
+                designer.ArrangeBlocks();
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Links each block to the one after it. Fewer than two blocks give an empty list. A null
+        /// block is rejected before any link is made.
+        /// </summary>
+        /// <returns>The execution links, in sequence order.</returns>
+        public static IList<IAutomationLink> CreateExecutionLinks(this IAutomationDesigner designer, params IConnectionBlock[] blocks)
+        {
+            if (Array.IndexOf(blocks, null) >= 0)
+            {
+                throw new ArgumentException("The sequence contains a null block.", "blocks");
+            }
+
+            List<IAutomationLink> links = new List<IAutomationLink>();
+            for (int i = 1; i < blocks.Length; i++)
+            {
+                links.Add(designer.CreateExecutionLink(blocks[i - 1], blocks[i]));
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Makes one data link per pair. The key names the property on fromBlock and the value the
+        /// property on toBlock; a source property may appear in several pairs.
+        /// </summary>
+        /// <returns>The data links, in the order of the pairs.</returns>
+        public static IList<IAutomationLink> CreateDataLinks(this IAutomationDesigner designer,
+            IDataBlock fromBlock, IDataBlock toBlock, IEnumerable<KeyValuePair<string, string>> propertyPairs)
+        {
+            List<IAutomationLink> links = new List<IAutomationLink>();
+            foreach (KeyValuePair<string, string> pair in propertyPairs)
+            {
+                links.Add(designer.CreateDataLink(fromBlock, toBlock, pair.Key, pair.Value));
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Adds the input parameters in order, each given as a name and its Type.
+        /// </summary>
+        public static void AddInputParams(this IAutomationDesigner designer, IEnumerable<KeyValuePair<string, Type>> parameters)
+        {
+            foreach (KeyValuePair<string, Type> parameter in parameters)
+            {
+                designer.AddInputParam(parameter.Key, parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the output parameters in order, each given as a name and its Type.
+        /// </summary>
+        public static void AddOutputParams(this IAutomationDesigner designer, IEnumerable<KeyValuePair<string, Type>> parameters)
+        {
+            foreach (KeyValuePair<string, Type> parameter in parameters)
+            {
+                designer.AddOutputParam(parameter.Key, parameter.Value);
+            }
+        }
+    }
 }
